The report-filter test opens a filter screen and a report settings screen but never closes the filter screen, and closes the report screen only when every earlier check passes. A failure partway through leaves both open in the process. A later run in the same session then finds two report screens where it expects exactly one, so one real failure turns into confusing follow-on failures. The lookup forms built only to ask IsFilter are never disposed either. Every test should leave no Converter screen behind, even when a check fails. The report test should also confirm that the screen it finds is the one its own click opened.

The last test builds a `FrmFilter`, shows it, fills two filters and clicks `btnRapor_Click`. It then takes the report screen with `Application.OpenForms.OfType<FrmReportSettings>().Single()` and reads the report's `SelectCommand` from it. It calls `ayarlar.Close()` only after the `Assert.Contains` on that SQL and after `Report.Prepare()` have passed. `filtre` is shown and never closed or disposed, on any path. The three `FrmList` objects in `IsFilterKnowsOnlyTheListNames` are created inline and dropped.

The real cost is in the `Single()` lookup. Suppose the `Assert.Contains` fails because the date format in the SQL changes. xUnit records the failure and `ayarlar` stays in `Application.OpenForms`. Any later test in the same process that clicks the report button then has two `FrmReportSettings` open, and `Single()` throws for finding more than one element. The first failure gets reported twice, the second time as a misleading error about the form collection. On the passing path the leftover `FrmFilter` does no harm to `Single()`, but it is still a live window holding a report file path. Nothing ever releases it.

I want cleanup that runs whether the test passes or fails. Two ways suggest themselves. One is to wrap the body of the report test in a `using` or a try/finally. That would re-indent nearly the whole test and still cover only that one test. The other is xUnit's own hook: a test class that implements `IDisposable` gets `Dispose` called after each test, whether it passed or not. I take the hook. I add `IDisposable` to `RaporTests` and give it a `Dispose` that snapshots `Application.OpenForms` with `Cast<Form>().ToList()`. Closing a form changes the collection, so the snapshot is needed. It then closes and disposes every `FrmReportSettings`, `FrmFilter` or `FrmList` still open and not yet disposed. I limit it to these three types so it never touches a form some other part of the suite owns.

The forms in `IsFilterKnowsOnlyTheListNames` are never shown, so they never enter `OpenForms` and the hook cannot reach them. For those, plain `using` blocks fit, the same pattern the first test already uses around its `FrmList`. The three assertions keep their exact expectations: "Kasa No" is a filter, "Belge Tarihi" is not, and a form without a `ListType` is not. The comment about the refused names stays with the two false assertions.

In the report test itself I sharpen the checks rather than relying only on the hook. Before the click I assert that no `FrmReportSettings` is open. That pins down that the one `Single()` finds afterwards really came from this click and is not a leftover. After `ayarlar.Close()` I also close `filtre` and assert that no report screen remains. The passing path then cleans up after itself explicitly, and a regression where closing the settings screen fails to remove it shows up as a failure here. The final SQL count does not depend on either form, so it stays where it is and still expects `2L`.

Here is a concrete case. Today, if `Report.Prepare()` throws on the December report, `ayarlar` and `filtre` both stay open. A second run of the test in the same runner then hits `Single()` with two report screens and throws there. With the change, `Dispose` closes both leftovers after the first failure. The second run passes the new empty-precondition check, and `Single()` finds exactly one screen. On a clean run the outcome is unchanged: the `Assert.Contains` SQL is the same, and the count query over Kadıköy's two December summaries still returns 2.

Some edge cases. Closing a `FrmFilter` might close the settings screen it opened. The `IsDisposed` check in the loop keeps the hook from closing a form twice, and `Dispose` after `Close` is harmless for modeless forms. The second `FrmList` in the first test disposes itself on double-click. Its `using` block already copes with that, and the hook's `IsDisposed` check skips it too.

Nothing outside this class changes. Adding `IDisposable` to a test class is something xUnit expects and calls on its own. `IDisposable` comes from `System` and `Form` from `System.Windows.Forms`, and both are already imported.

@@ -16,9 +16,22 @@
 namespace Kasa.Tests
 {
     /// <summary>Converter's lookup list and report filter on the central database.</summary>
-    public class RaporTests
+    public class RaporTests : IDisposable
     {
         static void Central(string dir, string sql) { TestDb.Sql(TestDb.Central(dir), sql); }
+
+        /// <summary>Runs after every test, passed or failed, and closes the Converter screens it
+        /// left open, so a failed check cannot leak a report screen into the next Single().</summary>
+        public void Dispose()
+        {
+            foreach (Form acik in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (acik.IsDisposed || !(acik is FrmReportSettings || acik is FrmFilter || acik is FrmList))
+                    continue;
+                acik.Close();
+                acik.Dispose();
+            }
+        }
 
         [Fact]
         public void LookupListShowsTheStoresAndDoubleClickReturnsThePickedName()
@@ -53,11 +66,17 @@
         [Fact]
         public void IsFilterKnowsOnlyTheListNames()
         {
-            Assert.True(new FrmList { ListType = "Kasa No" }.IsFilter());
-            // A report column name that is not a list name is refused, and so is a form whose
-            // ListType was never set.
-            Assert.False(new FrmList { ListType = "Belge Tarihi" }.IsFilter());
-            Assert.False(new FrmList().IsFilter());
+            // never shown, so these are not in Application.OpenForms and are disposed here
+            using (FrmList kasa = new FrmList { ListType = "Kasa No" })
+            using (FrmList tarih = new FrmList { ListType = "Belge Tarihi" })
+            using (FrmList bos = new FrmList())
+            {
+                Assert.True(kasa.IsFilter());
+                // A report column name that is not a list name is refused, and so is a form whose
+                // ListType was never set.
+                Assert.False(tarih.IsFilter());
+                Assert.False(bos.IsFilter());
+            }
         }
 
         [Fact]
@@ -82,6 +101,8 @@
             filtreler[0].BitisValue = new DateTime(2026, 12, 31);
             filtreler[1].BaslangicValue = "Kadıköy";
             filtreler[1].BitisValue = null; // a cell cleared after typing holds null
+            // No report screen is open yet, so the one Single() finds below is this click's.
+            Assert.Empty(Application.OpenForms.OfType<FrmReportSettings>());
             // No message box means every filter was accepted and the report screen opened.
             Assert.Empty(Ui.Messages(() => Ui.Click(filtre, "btnRapor_Click")));
 
@@ -92,6 +113,9 @@
             Assert.Contains("(USTBILGI.EVRAK_TARIHI>= CONVERT(DATETIME,'2026-12-01 0:00:00', 102)) AND (USTBILGI.EVRAK_TARIHI<= CONVERT(DATETIME, '2026-12-31 23:59:59', 102)) AND (MAGAZA.ACIKLAMA = 'Kadıköy')", select);
             ayarlar.Report.Prepare();
             ayarlar.Close();
+            filtre.Close();
+            // closing the settings screen takes it out of the open forms
+            Assert.Empty(Application.OpenForms.OfType<FrmReportSettings>());
             // the two summaries of Kadıköy in December
             Assert.Equal(2L, Convert.ToInt64(TestDb.Sql(TestDb.Central(dir), "SELECT COUNT(*) FROM (" + select + ") R")));
         }
